Every turn-based draw in the cosmic fragment table, whether for fragment count, all-field fragment count or turn-start gain, makes its own unseeded random generator. Nobody outside the class can influence or repeat a result, so a duel cannot be replayed with the same draws, and a test can only check exact counts for degenerate rows.

Let callers optionally supply their own System.Random as a last argument to each of the three draws, so that the same generator state and the same row give the same count. Calls that pass only turn and player must keep compiling and behave as they do now, including the count of 1 for rows without a positive total.

The three public draws, GetFragmentCountByTurn, GetAllFieldFragmentCountByTurn and GetGainCountByTurn, do the same thing with different columns. Each fetches a row, sums four ratios, falls back to 1 if the sum is not positive, and otherwise picks a number below the sum and walks a running total until the number falls under it. The weighting itself is fine. The weak point is where the number comes from.

In each method that number comes from a parameterless Random created on the spot and thrown away after one Next call. The caller has no handle on it. Given the same row, two calls can return different counts, and nothing in the signature lets anyone ask for the same one again. For a table whose whole job is to draw, that is a real gap: the result is the only output, and it can be neither reproduced nor predicted.

It matters for tests first. With ratios of 10, 20, 30 and 40, a test today can say only that the count lies between 0 and 3, or gather many draws and compare frequencies. To get an exact answer it has to use a row where a single ratio is positive, and such a row says nothing about where one count ends and the next begins. Those boundaries are exactly what a careless change to the ladder would break.

It matters for replay too. DuelCalculator calls GetGainCountByTurn and GetFragmentCountByTurn with a turn and a player, so these draws feed a running duel. Anyone who wants to re-run a duel from a known seed needs the draws to take part in that seed. I am not wiring that up here, and whether DuelCalculator has a suitable generator at hand still has to be checked. What I can do is make the table ready for it.

The simplest shape is a trailing optional parameter, Random randomSource = null, on each of the three methods. Null means what happens now: a fresh Random for that one draw. A non-null value is used instead. Existing two-argument calls compile as they stand and keep the same distribution. The one thing optional parameters do not preserve is the compiled signature, so anything that links against this class has to be rebuilt with it, which is probably the case already.

I considered giving the generator to the constructor and holding it in a field. That fits badly. The table is built from data, either a sheet or a dictionary, and many places construct it straight from the repository table. A stored generator would mix mutable draw state into a data object and raise questions about sharing one table between duels. Passing the generator per call keeps the table a plain lookup and leaves ownership of the random state with whoever runs the duel.

I also considered a seed parameter in place of a generator. A seed would force the caller to invent a new value for every draw, because reusing one seed with the same row always gives the same count. A Random carries its own progress, so one instance can serve a whole duel, and a test can subclass it and return a chosen number from Next.

Adding the parameter three times to three copies of the same ladder would work, but then the rule for how a supplied generator is consumed lives in three places. For replay that rule is part of the contract: if one copy called Next twice, or called it before the fallback check, every later draw from the same generator would shift. So I put the draw into one private static method, DrawCount, which takes the four ratios and the generator. The fragment ladder becomes its body, and the other two methods hand it their own columns.

The consumption rule is then easy to state. A row with a positive total costs exactly one Next(0, totalRatio) call. A row whose total is zero or negative returns 1 before reaching the generator, so it costs nothing. That matches the present order, where the check stands ahead of the draw in every method. I write the rule in the summary of DrawCount, because someone who later moves the check below the draw would silently change replays.

Take the row 10, 20, 30, 40. The total is 100 and the running sums are 10, 30, 60 and 100. If the number drawn is 25, the ladder gives 1 both now and afterwards. The difference is that now the 25 cannot be arranged from outside, while afterwards a caller can pass a generator whose Next returns 25 and get 1 every time. In the same way 9 gives 0, 10 gives 1, 59 gives 2 and 60 gives 3.

Take a row of four zeros as the second case. The total is 0, the condition 0 >= totalRatio holds, and the present methods return 1. The new path also returns 1, with or without a generator, and a supplied one is left untouched. Explicitly passing null is the same as leaving the argument out, so there is no new failure mode to guard against.

One pleasant side effect concerns draws made close together. On runtimes where a parameterless Random is seeded from the clock, two generators created within the same tick can produce the same number, so both players' draws may be linked. I leave that default alone, since existing calls should behave as they do. A caller that passes one generator through several draws avoids the problem, because each draw advances the same sequence.

The comments need a little care. The header says each draw method sums the four fields itself, which stops being true once the sum moves into DrawCount, so I reword it and mention the caller's generator. GetFragmentCountByTurn has no summary today, and it is the natural place to describe the option, because the all-field summary already refers back to it. The worked example with 25 moves along with the sum it explains.

For tests, I would use a small Random subclass that returns a fixed number from Next(int, int) and counts its calls. On the 10, 20, 30, 40 row it should pin both sides of each boundary for all three methods, with different values in the three column sets so that a wrong column shows up. A zero row should give 1 with no calls counted. Two generators built from the same seed should give matching sequences over several turns, and a two-argument call should still return a count from 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Holds per-turn weighted tables for each player and draws a count from 0 to 3 from them. Each
- * draw method fetches one row through GetDataByTurn and sums four ratio fields into a total. It
- * then picks a random number below that total and walks the running sum until the number falls
+ * draw method fetches one row through GetDataByTurn and hands four ratio fields to DrawCount,
+ * which sums them into a total. It then picks a random number below that total, from the caller's
+ * generator if one is given, and walks the running sum until the number falls
  * under it, so each count is chosen with probability ratio / total. The table can be filled from
  * JSON directly or copied from a JsonSheet.
  */
@@ -47,16 +48,31 @@
         [Newtonsoft.Json.JsonProperty]
         public Dictionary<string, TurnByCosmicFragmentData> RatioTable { get; set; }
 
-        public int GetFragmentCountByTurn(int turn,PlayerNo playerNo)
+        /// <summary>
+        /// Draws the fragment count for the turn. Passing randomSource makes the draw repeatable:
+        /// generators in the same state give the same count. Without it a fresh Random is used.
+        /// </summary>
+        public int GetFragmentCountByTurn(int turn,PlayerNo playerNo, Random randomSource = null)
         {
             var turnData = GetDataByTurn(turn, playerNo);
 
+            return DrawCount(turnData.CosmicFragment0Ratio,
+                             turnData.CosmicFragment1Ratio,
+                             turnData.CosmicFragment2Ratio,
+                             turnData.CosmicFragment3Ratio,
+                             randomSource);
+        }
+
+        /// <summary>
+        /// Weighted draw shared by all three sets of ratio columns. Calls Next once on
+        /// randomSource, or on a fresh Random when it is null. When the ratios have no positive
+        /// total, randomSource is left untouched.
+        /// </summary>
+        private static int DrawCount(int ratio0, int ratio1, int ratio2, int ratio3, Random randomSource)
+        {
             // Example: ratios 10, 20, 30 and 40 give a total of 100; a draw of 25 is not below 10
             // but is below 30, so 1 is returned.
-            int totalRatio = turnData.CosmicFragment0Ratio +
-                             turnData.CosmicFragment1Ratio +
-                             turnData.CosmicFragment2Ratio +
-                             turnData.CosmicFragment3Ratio;
+            int totalRatio = ratio0 + ratio1 + ratio2 + ratio3;
             //0割りした時の処置
             if ( 0 >= totalRatio )
             {
@@ -66,28 +82,28 @@
 
             // Next excludes the upper bound, so the draw lies in 0 to totalRatio - 1 and a count
             // whose ratio is 0 can never be chosen.
-            int random = new Random( ).Next(0, totalRatio);
+            int random = ( randomSource ?? new Random( ) ).Next(0, totalRatio);
 
             int totalPoint = 0;
-            totalPoint += turnData.CosmicFragment0Ratio;
+            totalPoint += ratio0;
             if ( random < totalPoint )
             {
                 return 0;
             }
 
-            totalPoint += turnData.CosmicFragment1Ratio;
+            totalPoint += ratio1;
             if ( random < totalPoint )
             {
                 return 1;
             }
 
-            totalPoint += turnData.CosmicFragment2Ratio;
+            totalPoint += ratio2;
             if ( random < totalPoint )
             {
                 return 2;
             }
 
-            totalPoint += turnData.CosmicFragment3Ratio;
+            totalPoint += ratio3;
             if ( random < totalPoint )
             {
                 return 3;
@@ -101,95 +117,29 @@
         /// <summary>
         /// Same weighted draw as GetFragmentCountByTurn, using the AllField ratio columns.
         /// </summary>
-        public int GetAllFieldFragmentCountByTurn( int turn , PlayerNo playerNo )
+        public int GetAllFieldFragmentCountByTurn( int turn , PlayerNo playerNo , Random randomSource = null )
         {
             var turnData = GetDataByTurn(turn, playerNo);
 
-            int totalRatio = turnData.AllFieldCosmicFragment0Ratio +
-                             turnData.AllFieldCosmicFragment1Ratio +
-                             turnData.AllFieldCosmicFragment2Ratio +
-                             turnData.AllFieldCosmicFragment3Ratio;
-            //0割りした時の処置
-            if ( 0 >= totalRatio )
-            {
-                return 1;
-            }
-
-            int random = new Random().Next(0, totalRatio);
-
-            int totalPoint = 0;
-            totalPoint += turnData.AllFieldCosmicFragment0Ratio;
-            if (random < totalPoint)
-            {
-                return 0;
-            }
-
-            totalPoint += turnData.AllFieldCosmicFragment1Ratio;
-            if (random < totalPoint)
-            {
-                return 1;
-            }
-
-            totalPoint += turnData.AllFieldCosmicFragment2Ratio;
-            if (random < totalPoint)
-            {
-                return 2;
-            }
-
-            totalPoint += turnData.AllFieldCosmicFragment3Ratio;
-            if (random < totalPoint)
-            {
-                return 3;
-            }
-
-            return 0;
+            return DrawCount(turnData.AllFieldCosmicFragment0Ratio,
+                             turnData.AllFieldCosmicFragment1Ratio,
+                             turnData.AllFieldCosmicFragment2Ratio,
+                             turnData.AllFieldCosmicFragment3Ratio,
+                             randomSource);
         }
 
         /// <summary>
         /// Same weighted draw, using the turn-start gain ratio columns.
         /// </summary>
-        public int GetGainCountByTurn( int turn, PlayerNo playerNo )
+        public int GetGainCountByTurn( int turn, PlayerNo playerNo, Random randomSource = null )
         {
             var turnData = GetDataByTurn(turn, playerNo);
 
-            int totalRatio = turnData.TurnStartGainCosmic0Ratio +
-                             turnData.TurnStartGainCosmic1Ratio +
-                             turnData.TurnStartGainCosmic2Ratio +
-                             turnData.TurnStartGainCosmic3Ratio;
-            //0割りした時の処置
-            if (0 >= totalRatio)
-            {
-                return 1;
-            }
-
-            int random = new Random().Next(0, totalRatio);
-
-            int totalPoint = 0;
-            totalPoint += turnData.TurnStartGainCosmic0Ratio;
-            if (random < totalPoint)
-            {
-                return 0;
-            }
-
-            totalPoint += turnData.TurnStartGainCosmic1Ratio;
-            if (random < totalPoint)
-            {
-                return 1;
-            }
-
-            totalPoint += turnData.TurnStartGainCosmic2Ratio;
-            if (random < totalPoint)
-            {
-                return 2;
-            }
-
-            totalPoint += turnData.TurnStartGainCosmic3Ratio;
-            if (random < totalPoint)
-            {
-                return 3;
-            }
-
-            return 0;
+            return DrawCount(turnData.TurnStartGainCosmic0Ratio,
+                             turnData.TurnStartGainCosmic1Ratio,
+                             turnData.TurnStartGainCosmic2Ratio,
+                             turnData.TurnStartGainCosmic3Ratio,
+                             randomSource);
         }
 
         /// <summary>
